The transition lookup answers for one state at a time and always for the program of the current session, although states are kept per program code. Someone who administers the states of a program cannot get its whole picture: which states each active state of a given kind of information may lead to. Please make it possible to ask for that in one call, for a program the caller names. A lookup the backend refuses or leaves unanswered must not look like a state with no way out: the caller then gets null instead of a partial picture. The existing single lookup must keep behaving as it does.

ConsultarEstadosParaTransitar takes a kind of information, a current state and devolver, and hands them to GetParametrosEstadosDisponibles. That helper adds two values the caller never sees: the program, from VarGlobal.nGPrograma, and the language, from VarGlobal.Idioma. For a user moving one record in the open session this is a sensible default. For anyone looking at the states of a program as a whole it is a wall, because the program cannot be chosen and the answer covers a single state.

Take an example. The session is on program 3, and somebody wants the ways out of state 5 for a kind of information whose number is 2, in program 7. Under the present lines the entries carry idinf 2, idestado 5 and cp 3, whatever the caller has in mind, so the answer is about the wrong program. The active states, on the other hand, are already read by a cp that the caller passes. The two halves of the picture therefore do not line up unless the session happens to be on the same program.

The second obstacle is in how the response is read. A null response and a 204 both give an empty list. Any other status apart from 200 shows the body in an error dialog and gives an empty list as well, and the comment there admits that callers cannot tell the two apart. For a single record that is tolerable, since the user has just seen the dialog. For a picture built from many lookups it is misleading: a refused request would be drawn as a final state.

So I want one public method, ConsultarTransicionesByCp, that takes the kind of information, the program code and devolver, and returns a dictionary from each active state to the states it may lead to. It starts from ConsultarEstadosInfActivosByCp, keeps the states whose idinf matches the requested kind, and asks the backend once for each. The endpoint I know of takes one idestado per request, so one request per state is the honest cost. I add no endpoint and assume none.

The alternative the code itself suggests is to loop over ConsultarEstadosParaTransitar from outside. That fails on both counts: it always sends the session's program, and it swallows the difference between refused and empty. Temporarily changing VarGlobal.nGPrograma around such a loop would be worse, because that is shared state and other code probably reads it.

Instead I move the request and the reading of the response into a private ConsultarTransiciones, which receives the kind, state and program as text and reports through an out parameter whether the backend really answered. ConsultarEstadosParaTransitar keeps its signature and calls it with the integer value of tipoInf, the state and VarGlobal.nGPrograma. It ignores the out value, so for the same input it sends the same five entries, in the same orden, and returns the same list, with the same dialog on an error status.

Text is the right type for the shared pieces. The entries are text anyway, cp already arrives as a string in the lookup of active states, and the parts of the composite key are turned into text elsewhere in the class. That also saves me from assuming the exact types of idestado and idinf. It is why the dictionary is keyed by idestado as text too. The comparison on idinf relies on its text being the plain number, which is probably so but worth confirming against the entity.

The out value, respondida, is true only for a 200 or a 204. I deliberately count a null response as unanswered, although the returned list stays empty as today. Suppose states 1, 2 and 5 are active, state 1 gives a 200, state 2 a 204 and state 5 a 500. Called singly today, states 2 and 5 both come back as empty lists. The new method stops at state 5 and returns null after one dialog. Had state 5 answered 204, the result would hold three keys, with empty lists under 2 and 5.

Returning null rather than a shortened dictionary is a choice. A dictionary without state 5 could be read as though state 5 were not active, and one with an empty list as though it were final; both are wrong answers that look right. Stopping at the first failure also spares the user one dialog per remaining state when the backend is down. An exception would be the other option, but these methods report an error status by dialog and return value, and I prefer to stay with that.

Some edges remain. If no active state matches the kind, the result is an empty dictionary, which is a true answer. If the lookup of active states itself fails, the outcome depends on ConsultarListabyCP: it has to be checked whether that returns null or an empty list then, since null would end in a NullReferenceException and an empty list in an empty dictionary. A repeated idestado should not occur within one program and one kind, and if it did, the later answer would simply replace the earlier one.

Three comments stop being true and must follow. The opening one says the transition query takes the program from VarGlobal, which now holds only for the single lookup. The one on the response says callers cannot tell an error from no content. The summary of GetParametrosEstadosDisponibles says the program number is read from VarGlobal rather than from the caller. If callers reach this repository through an interface, the new method probably has to be declared there as well before they can use it.

A test should pin the five entries of the single lookup with the session on one program, and then the same five from the new method with another program named, so that only cp differs. It should also check that states of another kind are never asked about, that a 204 yields a key with an empty list, and that an error status or a null response yields null with no further requests after it. Finally, the single lookup must still return an empty list in both of those failing cases.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes information states kept per program code, and asks the backend which states a
  * record may move to next. The simple lookups go through inherited RepositoryBase helpers. The
- * transition query calls APIBackEndConnector itself, takes the program and language from
- * VarGlobal, and turns the HTTP result into a list.
+ * transition query calls APIBackEndConnector itself and turns the HTTP result into a list. Its
+ * language comes from VarGlobal. Its program is the one in VarGlobal for a single state, or the
+ * one the caller names when the transitions of all active states are read together.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -43,6 +44,40 @@
             return ConsultarListabyCP("generico/testadosinf/findAllActivosByCp", cp);
         }
 
+        /// <summary>
+        /// Returns, for every active state that program cp keeps for tipoInf, the states a record
+        /// may move to next, keyed by idestado as text. A state with no way out has an empty list.
+        /// Returns null as soon as one lookup is refused or gets no response, so that a partial
+        /// result is never taken for a whole one.
+        /// </summary>
+        public Dictionary<string, List<EstadosTransitar>> ConsultarTransicionesByCp(TipoInformacion tipoInf, string cp, int devolver)
+        {
+            try
+            {
+                string idinf = ((int)tipoInf).ToString();
+                Dictionary<string, List<EstadosTransitar>> transiciones = new Dictionary<string, List<EstadosTransitar>>();
+                foreach (EstadosInf estado in ConsultarEstadosInfActivosByCp(cp))
+                {
+                    // The lookup by cp is not limited to one kind of information.
+                    if (estado.id.idinf.ToString() != idinf)
+                        continue;
+
+                    string idestado = estado.id.idestado.ToString();
+                    bool respondida;
+                    List<EstadosTransitar> destinos = ConsultarTransiciones(idinf, idestado, cp, devolver, out respondida);
+                    // Stopping here also avoids one error dialog per remaining state.
+                    if (!respondida)
+                        return null;
+                    transiciones[idestado] = destinos;
+                }
+                return transiciones;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<Errores> BorrarTESTADOS_INF(EstadosInf datos)
         {
             try
@@ -63,14 +98,28 @@
 
         public List<EstadosTransitar> ConsultarEstadosParaTransitar(TipoInformacion tipoInf, int idestado, int devolver)
         {
+            // The program is always the one of the session. A failed lookup gives an empty list,
+            // the same as a state with no way out.
+            bool respondida;
+            return ConsultarTransiciones(((int)tipoInf).ToString(), idestado.ToString(), VarGlobal.nGPrograma.ToString(), devolver, out respondida);
+        }
+
+        /// <summary>
+        /// Asks the backend which states may follow idestado in program cp. respondida is true only
+        /// when the backend answers with a 200 or a 204.
+        /// </summary>
+        private List<EstadosTransitar> ConsultarTransiciones(string idinf, string idestado, string cp, int devolver, out bool respondida)
+        {
             try
             {
                 // Every entry in this list is built with enUrl false and a fixed orden.
-                List<ParametrosGetResponse> lsParam = GetParametrosEstadosDisponibles(tipoInf, idestado, devolver);
+                List<ParametrosGetResponse> lsParam = GetParametrosEstadosDisponibles(idinf, idestado, cp, devolver);
                 var response = APIBackEndConnector.Get("generico/testadosinf/testadosParaTransitar", null, false, lsParam);
+                respondida = response != null
+                    && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent);
                 // A 200 response deserializes the body. A null response or a 204 gives an empty
                 // list. Any other status shows the response body in an error dialog and also gives
-                // an empty list, so callers cannot tell it apart from no content.
+                // an empty list; only respondida tells it apart from no content.
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                     return new RestSharp.Serializers.Json.SystemTextJsonSerializer().Deserialize<List<EstadosTransitar>>(response);
                 else if (response == null || response.StatusCode == HttpStatusCode.NoContent)
@@ -89,16 +138,16 @@
 
         /// <summary>
         /// Builds the five entries for the transition lookup, numbered 1 to 5 in orden. They are
-        /// the integer value of tipoInf, the current state, the program number and language read
-        /// from VarGlobal rather than from the caller, and devolver.
+        /// the kind of information, the current state and the program, all given as text by the
+        /// caller, then devolver, and the language read from VarGlobal.
         /// </summary>
-        private List<ParametrosGetResponse> GetParametrosEstadosDisponibles(TipoInformacion tipoInf, int idestado, int devolver)
+        private List<ParametrosGetResponse> GetParametrosEstadosDisponibles(string idinf, string idestado, string cp, int devolver)
         {
             return new List<ParametrosGetResponse>
             {
-                new ParametrosGetResponse { key = "idinf", value = ((int)tipoInf).ToString(), enUrl = false, orden = 1 },
-                new ParametrosGetResponse { key = "idestado", value = idestado.ToString(), enUrl = false, orden = 2 },
-                new ParametrosGetResponse { key = "cp", value = VarGlobal.nGPrograma.ToString(), enUrl = false, orden = 3 },
+                new ParametrosGetResponse { key = "idinf", value = idinf, enUrl = false, orden = 1 },
+                new ParametrosGetResponse { key = "idestado", value = idestado, enUrl = false, orden = 2 },
+                new ParametrosGetResponse { key = "cp", value = cp, enUrl = false, orden = 3 },
                 new ParametrosGetResponse { key = "devolver", value = devolver.ToString(), enUrl = false, orden = 4 },
                 new ParametrosGetResponse { key = "idioma", value = VarGlobal.Idioma.ToString(), enUrl = false, orden = 5 }
             };
